Unauditing a marketing fee reimbursement always writes its amounts back to the linked fee requests. A caller that restores those requests itself, or that must leave them untouched, cannot unaudit without a second write-back. Callers should be able to turn the write-back off by setting the operation option "SkipFeeRequestWriteBack" to true.

Today AfterExecuteOperationTransaction returns early only when no bills were unaudited. Otherwise it collects the distinct bill ids and calls UpdateFeeRequestData. That method always subtracts the reimbursed and approved sums from the request entries and then recomputes each request's reimbursement status. The plug-in runs on every unaudit, so the write-back cannot be avoided. A process that adjusts the fee requests on its own would have those amounts lowered twice.

The natural channel is the operation's OperateOption. Any caller that starts the unaudit operation can already set named variables on it, and the plug-in reads it through this.Option. I read the flag with GetVariableValue<bool> and a default of false, so an option that was never set means the write-back runs exactly as it does now. I also check this.Option for null so the read cannot fail. I place the check after the existing empty-data return and before the ids are collected. When the flag is set, neither MERGE runs, so entry amounts and request status stay together and cannot get out of step. A switch inside UpdateFeeRequestData that skipped only one statement would be worse. It could lower the amounts and leave a stale status behind.

Take a request entry with 500 reimbursed and 300 approved, and an unaudited bill that carries 200 and 100 for it. Without the option, or with it set to false, the entry ends at 300 reimbursed, 200 approved and 100 unapproved, as today. With the option set to true, the entry stays at 500 and 300, and the request keeps its status. The validator added in OnAddValidators does not depend on the flag, so the checks on unaudit still apply either way. The class header comment says the write-back always happens, so it has to mention the option.

A test should unaudit a linked bill twice: once with no option and once with the option set to true. The first run must change the entry amounts and the status. The second must leave both unchanged.

@@ -4,6 +4,8 @@
  * of the unaudited bills from the fee request entries they point to. UpdateFeeRequestData runs two
  * MERGE statements in order. The first lowers the entry amounts, and the second recomputes the
  * reimbursement status of each affected request from those lowered amounts.
+ * Callers can set the operation option "SkipFeeRequestWriteBack" to true to unaudit the bills
+ * without this write-back; neither MERGE statement runs then.
  */
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -35,6 +37,13 @@
             base.AfterExecuteOperationTransaction(e);
             // If nothing was unaudited, there is nothing to write back.
             if (e.DataEntitys == null || e.DataEntitys != null && e.DataEntitys.Count() == 0)
+            {
+                return;
+            }
+
+            // Callers that restore the fee requests themselves can switch the write-back off.
+            // Both statements are skipped together so amounts and status stay consistent.
+            if (this.Option != null && this.Option.GetVariableValue<bool>("SkipFeeRequestWriteBack", false))
             {
                 return;
             }
